The relative tolerances used to decide whether a beam current or high voltage value has changed are fixed in code, at 0.1 for beam current and 0.05 for high voltage. A beam system that needs a tighter or looser tolerance cannot get one without a rebuild. Each settling-times element should accept an optional RelativeTolerance attribute that overrides the default for that table. The tolerance actually in effect should be readable, so callers and tests can see what is being applied. Configuration files without the attribute must behave exactly as they do today.

Today `Deserialize` walks the children of the beam settling node. For a `BeamCurrentSettlingTimes` or `HighVoltageSettlingTimes` element it builds a `ValueChangeSettlingTimes`, lets it deserialize itself, and then calls `SetRelativeTolerance` with one of two private constants: `beamCurrentRelativeTolerance` = 0.1 or `highVoltageRelativeTolerance` = 0.05. The comment says this call comes after `Deserialize` and replaces whatever `Deserialize` set. So the tolerance is always the hard-coded one, and the configuration file has no say over it.

That is the gap. The tolerance is a property of the beam system, much like the settling times, and it belongs in the same configuration. The obvious place for an override is an attribute on the element that already describes the table. An element in the config then says "these settling times, matched with this tolerance", and nothing else in the file's layout needs to change.

I considered two other approaches. One is a public setter that callers use after loading. That leaves the value outside the configuration and pushes the work onto every loader. The other is to stop calling `SetRelativeTolerance` and let `ValueChangeSettlingTimes.Deserialize` decide. That would silently change the tolerance for every existing file, and I do not know what that class falls back to. So I keep the call and only change which value is passed: the attribute when it is present, the existing constant when it is not. Files without the attribute keep exactly today's behaviour, so the stored format stays compatible.

To keep this clear, I rename the two constants to `defaultBeamCurrentRelativeTolerance` and `defaultHighVoltageRelativeTolerance`. Both are private, so nothing outside depends on those names. I then add instance fields under the old names, initialised from those defaults, to hold the tolerance actually applied. Two read-only properties, `BeamCurrentRelativeTolerance` and `HighVoltageRelativeTolerance`, expose them. They report the default on a fresh instance and whatever was read after deserialization. I do not add setters. Changing the field without calling `SetRelativeTolerance` on the table would let the reported value drift from the applied one.

A small private static helper reads the attribute. It guards against `node.Attributes` being null, since non-element nodes can turn up among `ChildNodes`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same on a machine with a comma decimal separator. That needs the `System.Globalization` import. The parse accepts "NaN" and "Infinity", so I reject those explicitly, along with negative numbers. A negative or non-finite relative tolerance makes no sense for a "has this value changed" check. For any of these bad values the helper throws an `XmlException` naming the element and the offending text. `XmlException` is already reachable through `System.Xml`, and it signals a configuration error at load time rather than surfacing later as odd settling behaviour. Zero is allowed and means an exact match.

Here is an example. Take `<HighVoltageSettlingTimes RelativeTolerance="0.02">` with some table entries. With the present lines, whatever the table's own `Deserialize` may pick up, `SetRelativeTolerance(0.05, 0.05)` runs next, so 0.05 applies. With the new lines the helper returns 0.02, the table gets `SetRelativeTolerance(0.02, 0.02)`, and `HighVoltageRelativeTolerance` reports 0.02. For the same element without the attribute, both old and new code apply 0.05 and the property reports 0.05. For `RelativeTolerance="abc"` or `"-0.1"`, the old code ignores it and uses 0.05, while the new code throws an `XmlException` during loading.

Deserializing twice into the same instance stays consistent. Each element that appears resets both its table and its tolerance, and the helper returns the default when the attribute is missing, so a stale override is never carried over into a table that lacks one. An element that does not appear leaves both its table and its tolerance field untouched, which matches how the table field already behaves.

`Clone` uses `MemberwiseClone`, so the new double fields are copied with no extra work. The deep copies of the two tables presumably carry their own applied tolerance, since they are cloned after it was set. The summary on `Clone` currently says the tolerance constants are static and need no copying. That becomes misleading now that per-instance tolerances exist, so I reword it to say the tolerance values are plain doubles copied by the shallow copy. The comment in `Deserialize` describing 0.1 and 0.05 also has to say these are now defaults that the attribute can override.

Existing callers are unaffected. `BeamSettings` constructs the class and calls `Deserialize` and `Clone` as before. The tests and the example only read the two settling-times properties and call `GetSettlingTime`, `DefaultSettlingTime` and `Add` on them. An ion beam configuration without a high voltage element still yields null for `HighVoltageSettlingTimes`.

For tests I would pin down several cases:
- A config without the attribute reports 0.1 and 0.05 from the two new properties.
- An element with `RelativeTolerance="0.02"` reports 0.02.
- Lookups against that table match within 2 percent but not within 5.
- The value parses the same under a non-invariant current culture.
- "NaN", "-1" and "abc" each throw `XmlException`.
- A clone reports the same tolerances as its source.

@@ -1,6 +1,7 @@
 namespace Rendario.Applications.SAL.Infrastructure
 {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     using Rendario.Common.Metadata;
@@ -12,14 +13,24 @@
     public class BeamSettlingTimes : IDeserialize, ICloneable
     {
         /// <summary>
-        /// relative tolerance to check for beam high voltage settling
+        /// default relative tolerance to check for beam high voltage settling
         /// </summary>
-        private const double highVoltageRelativeTolerance = 0.05;
+        private const double defaultHighVoltageRelativeTolerance = 0.05;
 
         /// <summary>
-        /// relative tolerance to check for beam current settling
+        /// default relative tolerance to check for beam current settling
         /// </summary>
-        private const double beamCurrentRelativeTolerance = 0.1;
+        private const double defaultBeamCurrentRelativeTolerance = 0.1;
+
+        /// <summary>
+        /// relative tolerance applied to the beam high voltage settling times
+        /// </summary>
+        private double highVoltageRelativeTolerance = defaultHighVoltageRelativeTolerance;
+
+        /// <summary>
+        /// relative tolerance applied to the beam current settling times
+        /// </summary>
+        private double beamCurrentRelativeTolerance = defaultBeamCurrentRelativeTolerance;
 
         /// <summary>
         /// Beam current settling times
@@ -50,6 +61,22 @@
         }
 
         /// <summary>
+        /// Gets the relative tolerance applied to the beam current settling times.
+        /// </summary>
+        public double BeamCurrentRelativeTolerance
+        {
+            get { return this.beamCurrentRelativeTolerance; }
+        }
+
+        /// <summary>
+        /// Gets the relative tolerance applied to the high voltage settling times.
+        /// </summary>
+        public double HighVoltageRelativeTolerance
+        {
+            get { return this.highVoltageRelativeTolerance; }
+        }
+
+        /// <summary>
         /// Method to deserialize an XML structure into an instance of this class.
         /// Must paired together with serialization.
         /// </summary>
@@ -67,23 +94,51 @@
                         this.beamCurrentSettlingTimes.Deserialize( childNode );
 
                         // The same tolerance is passed for both arguments of SetRelativeTolerance:
-                        // 0.1 for beam current, 0.05 for high voltage below. It is applied after
+                        // by default 0.1 for beam current, 0.05 for high voltage below, unless the
+                        // element carries a RelativeTolerance attribute. It is applied after
                         // Deserialize, so it replaces whatever Deserialize set.
-                        this.beamCurrentSettlingTimes.SetRelativeTolerance( beamCurrentRelativeTolerance, beamCurrentRelativeTolerance );
+                        this.beamCurrentRelativeTolerance = ReadRelativeTolerance( childNode, defaultBeamCurrentRelativeTolerance );
+                        this.beamCurrentSettlingTimes.SetRelativeTolerance( this.beamCurrentRelativeTolerance, this.beamCurrentRelativeTolerance );
                         break;
 
                     case "HighVoltageSettlingTimes":
                         this.highVoltageSettlingTimes = new ValueChangeSettlingTimes();
                         this.highVoltageSettlingTimes.Deserialize( childNode );
-                        this.highVoltageSettlingTimes.SetRelativeTolerance( highVoltageRelativeTolerance, highVoltageRelativeTolerance );
+                        this.highVoltageRelativeTolerance = ReadRelativeTolerance( childNode, defaultHighVoltageRelativeTolerance );
+                        this.highVoltageSettlingTimes.SetRelativeTolerance( this.highVoltageRelativeTolerance, this.highVoltageRelativeTolerance );
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Both ValueChangeSettlingTimes are cloned when present; the tolerance constants are
-        /// static and need no copying.
+        /// Reads the optional RelativeTolerance attribute of a settling times element.
+        /// </summary>
+        /// <param name="node">Settling times element</param>
+        /// <param name="defaultTolerance">Tolerance to use when the attribute is absent</param>
+        /// <returns>The relative tolerance to apply</returns>
+        private static double ReadRelativeTolerance( XmlNode node, double defaultTolerance )
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes["RelativeTolerance"];
+            if ( attribute == null )
+            {
+                return defaultTolerance;
+            }
+
+            double tolerance;
+            if ( !double.TryParse( attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance )
+                || double.IsNaN( tolerance ) || double.IsInfinity( tolerance ) || tolerance < 0 )
+            {
+                throw new XmlException( string.Format( CultureInfo.InvariantCulture,
+                    "Invalid RelativeTolerance '{0}' on element '{1}'; expected a non-negative number.", attribute.Value, node.Name ) );
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Both ValueChangeSettlingTimes are cloned when present; the applied tolerances are
+        /// plain doubles and are copied by the shallow copy.
         /// </summary>
         public object Clone()
         {
